The camera-following check only looks at the camera while both aircraft sit on their spawn points. A camera that settled once at the spawn offset and never moved again would pass, as would one that follows the wrong aircraft while both stay still. I'd like a case that moves one player's aircraft and checks two things: that client's camera keeps its offset from the moved aircraft, and the other client's camera stays on its own, unmoved account. The spawn-offset reading is also written out twice and should be shared.

Today the first test, EachClientSpawnsEveryRoomerAtItsSpawnPointAndTheCameraFollowsItsOwn, steps 60 frames and then checks the camera. On each client the difference between "Main Camera" and that client's own aircraft must lie within 2 units of CameraPlace, the offset of (18, 25, 18). The check happens only once, with neither aircraft having moved since StartBattle. So it proves the camera ends up at the right place relative to the spawn point. It does not prove that the camera follows anything.

The follow itself is what the name promises and what the CameraPlace comment describes as "the offset FollowingCamera keeps from the aircraft it follows". A camera placed once and left fixed would meet every current assertion. The same goes for a camera that latched onto an arbitrary aircraft: the spawn points differ, but nothing then moves, so any drift from a wrong target never shows up. The joystick tests do move alice. TheJoystickMovesTheLocalPlayerTheWayItIsDraggedOnTheScreen even reads Camera.main's axes, but it never reads where the camera is after the move.

I want a case that drags alice on client A, lets things settle and then checks three things. A's camera must sit within the same 2-unit band of CameraPlace, measured from alice's new position. A's camera must have travelled roughly as far as alice did. B's camera, which follows bob, must shift by less than 0.1, because bob never moves in this scenario. That last check guards against a client following the wrong aircraft or reacting to remote movement.

The reading "camera minus aircraft, distance to CameraPlace" now appears twice in the first test, and the new test needs it twice more. I'll pull it into a small helper next to Position, named CameraOffset and taking an engine and an aircraft name. The first test's two InRange assertions then become calls to it with the same 0 to 2 bounds. That is a pure rewording, and nothing is loosened.

The 60-step settle in the first test is really a statement about how long FollowingCamera needs to catch up. The new test needs that settle twice: once before taking the baseline, and once after the drag stops. Otherwise a camera still converging from the scene's initial placement would look like movement on B. I'll name it CameraSettle, a constant of 60 next to CameraPlace, and use it in both tests. The first test's doc says "After 60 steps", which stays true because the value does not change.

As for the drag, TheJoystickMovesTheLocalPlayerTheWayItIsDraggedOnTheScreen shows that "move 100 0" held for 15 steps carries the aircraft 3 to 5 units. The new case holds it for 30 steps, so alice should move somewhere around 6 to 10 units. She could stop short at the activity edge, but from the spawn point the long 180-step drag in the other joystick test still carries her more than 10 units, so 30 steps should stay clear of it. I assert the move exceeds 3 units, so the camera checks cannot pass merely because nothing moved. After "stop" I step CameraSettle frames before reading anything, so any smoothing in the follow has the same 60 frames to finish that the spawn check already relies on.

Here is an example. Say alice starts at (0, 10, 0) with A's camera at (18, 35, 18), and the drag leaves her at (6, 10, -6). Under the present assertions nothing is read after the move, so a camera still at (18, 35, 18) passes. Under the new assertions its offset from alice is (12, 25, 24), which is about 8.5 units from CameraPlace and fails the 0 to 2 band. It also fails the shift check, since its travel of (0, 0, 0) differs from alice's (6, 0, -6) by about 8.5. A camera that really follows ends near (24, 35, 12), which passes both.

On B, the camera is recorded after the first settle and read again after the second. I allow a shift of at most 0.1, not the 2-unit band. With bob stationary there is no motion to lag behind, so anything larger means B's camera reacted to alice. I also keep the CameraPlace check from bob on B after the move. Both clients are compared, not only the one that moved.

I considered folding the camera reads into the existing joystick tests instead. Those tests assert on the aircraft's travel with tight angle and distance bounds, and their names state that purpose. Mixing camera expectations in would blur which behaviour a failure points at. The activity-radius test also holds the drag at the area's edge for a long time, which is not the situation I want to describe. A separate fact with its own name keeps the spawn check, the movement checks and the follow check independent.

Nothing else has to change. StartBattle, Do, Position and the World stepping are used just as the other tests use them. "Main Camera" is already looked up by name through Position in the first test. No existing assertion is dropped or widened, and the new helper returns exactly the value the first test computed inline before.

@@ -20,6 +20,9 @@
     /// <summary>Where BattleScene puts the main camera: the offset FollowingCamera keeps from the aircraft it follows.</summary>
     private static readonly Vector3 CameraPlace = new Vector3(18f, 25f, 18f);
 
+    /// <summary>The steps the tests give FollowingCamera to catch up with its aircraft before reading where it sits.</summary>
+    private const int CameraSettle = 60;
+
     /// <summary>
     /// Players are paired with spawn points by their order in GetPlayers, and both clients must put
     /// each aircraft at exactly the same spot. After 60 steps, each client's camera must sit within
@@ -47,9 +50,9 @@
             Assert.Equal(Position(w.A, "alice"), Position(w.B, "alice"));
             Assert.Equal(Position(w.A, "bob"), Position(w.B, "bob"));
 
-            w.Step(60);
-            Assert.InRange(Vector3.Distance(Position(w.A, "Main Camera") - Position(w.A, "alice"), CameraPlace), 0f, 2f);
-            Assert.InRange(Vector3.Distance(Position(w.B, "Main Camera") - Position(w.B, "bob"), CameraPlace), 0f, 2f);
+            w.Step(CameraSettle);
+            Assert.InRange(CameraOffset(w.A, "alice"), 0f, 2f);
+            Assert.InRange(CameraOffset(w.B, "bob"), 0f, 2f);
         }
     }
 
@@ -86,6 +89,39 @@
             // one that stayed still must match exactly.
             Assert.InRange(Vector3.Distance(Position(w.B, "alice"), Position(w.A, "alice")), 0f, 0.2f);
             Assert.Equal(Position(w.A, "bob"), Position(w.B, "bob"));
+        }
+    }
+
+    /// <summary>
+    /// Alice is dragged for 30 steps, then left for CameraSettle steps. Client A's camera must have
+    /// carried its offset along, ending within 2 units of CameraPlace from the moved aircraft and
+    /// having travelled as far as it did, while client B's camera, following bob who never moves,
+    /// must shift by less than 0.1.
+    /// </summary>
+    [Fact]
+    public void TheCameraKeepsItsOffsetFromItsOwnMovingAircraftAndTheOtherClientsCameraStays()
+    {
+        using (World w = new World())
+        {
+            StartBattle(w);
+            // The cameras are first let settle on the spawn points, so any later shift comes from
+            // the drag alone.
+            w.Step(CameraSettle);
+            Vector3 start = Position(w.A, "alice");
+            Vector3 cameraA = Position(w.A, "Main Camera"), cameraB = Position(w.B, "Main Camera");
+
+            Do(w, w.A, "move 100 0");
+            w.Step(30);
+            Do(w, w.A, "stop");
+            w.Step(CameraSettle);
+
+            Vector3 moved = Position(w.A, "alice") - start;
+            Assert.True(moved.magnitude > 3f, "the aircraft moves");
+            Assert.InRange(CameraOffset(w.A, "alice"), 0f, 2f);
+            // The camera travels with its aircraft: its own shift matches the aircraft's.
+            Assert.InRange(Vector3.Distance(Position(w.A, "Main Camera") - cameraA, moved), 0f, 2f);
+            Assert.InRange(Vector3.Distance(Position(w.B, "Main Camera"), cameraB), 0f, 0.1f);
+            Assert.InRange(CameraOffset(w.B, "bob"), 0f, 2f);
         }
     }
 
@@ -778,6 +814,12 @@
         return e.Run(() => e.FindAny(name).transform.position);
     }
 
+    /// <summary>How far that client's main camera sits from CameraPlace, measured from the aircraft so named.</summary>
+    private static float CameraOffset(Engine e, string name)
+    {
+        return Vector3.Distance(Position(e, "Main Camera") - Position(e, name), CameraPlace);
+    }
+
     /// <summary>The clip of the local player's loaded ammo, as PlayerAttack reports it (-1 when nothing is loaded, e.g. reloading).</summary>
     private static int Clip(Engine e, string name)
     {
